The item list and chat picker tests decide what the repository returns by how many calls came before, not by what was asked. A wrong query still receives a plausible page, and the picker test cannot tell whether its search results ever reached the list. Make the canned answers belong to the query they are meant for, including several pages or a failure for one query, and let a test see which prepared answers were never asked for. Every existing check must stay. Also cover several full pages in a row, a second search after the first has ended, and a search that finds nothing.

The fake repository has one hook for page content, `Page`, a function from the running call number to a list of items. `Answer` records the call text in `Calls` and then hands `Calls.Count` to that function. The text says what the view model asked for, and the answer ignores it. The two only meet later, when a test compares `Calls` with the expected order.

That makes each setup harder to read than it needs to be. `call == 1 ? Items(3) : call == 2 ? Items(20, 50) : new List<InventoryItem>()` only makes sense with the comment above it that translates numbers into queries. The comment inside `Answer` also warns that `GetItemByCode` counts as well and shifts the numbers of later calls. A script that depends on unrelated calls is fragile, and adding a step to a test means renumbering the rest.

It also weakens what the tests prove. In the search test the text is " pump " with spaces, and the expected query is "search pump". Under the present lines the second call gets I50 to I69 whether it arrives as "search pump", as "search  pump " or as some other query. The content checks pass either way, and only the comparison of `Calls` notices. Once pages belong to the query text, an untrimmed search finds nothing prepared and gets an empty page, so the list itself is wrong too.

The chat picker test has a real hole. Call 2 gives I30 and I31 and every other call gives I1, so the first recent load and the last one return the same single item. If the search result never reached `ItemList`, the three recorded calls would still match, the first item would still be I1, and the tap would still report I1. Nothing in the test looks at the list between the search and the reload.

So I key the answers by the same text that `Calls` records. `Returns("recent", Items(20))` prepares a page for that query, and passing several pages prepares several consecutive answers. Reusing the recorded text means there is one vocabulary: the strings in the setup are the strings in the assertion, and no second naming of queries can drift away from the first.

A plain dictionary from query to a single page would be simpler, but it is not enough. Paging asks "next recent" again and again, and the picker asks "recent" twice and ought to get something different the second time. A queue per query handles both. Changing `Page` to take the text instead of the number would push that counting back into each test, so I replace it. Its setters are probably only these tests, and a build of the test project will confirm that.

The failure case needs its own form, since an exception is not a page. `Fails` queues an answer that throws when it is taken. The present setup throws from inside `Page`, synchronously, before any task is returned, and I keep that timing so the view model meets the same situation as today. The answer leaves the queue before it runs, so a failure is used up like a page and the following answer becomes available.

A query with nothing prepared gets an empty list, which is also what the present default of `Page` gives. I considered throwing for unexpected queries, but the list evidently turns a repository exception into an alert and carries on, so a throw could be swallowed and show up as something confusing. An empty page combined with the check on `Calls` is clearer.

The opposite mistake, a prepared page nobody asks for, would otherwise stay silent. `WaitingQueries` names the queries that still have answers queued. Most paging tests assert that it is empty. The failure test uses it the other way round: after the failing answer I queue a perfectly good page of seven items, and the test expects "next recent" to be still waiting. That says more than today's setup, where every call after the first throws, because it shows that the list stops even though more could be had.

For the first test the values stay the same: twenty recent items, then I21 to I27, twenty-seven in all. Today it looks at the count and at the entry with index 20. I keep both and add a comparison of all codes from I1 to I27 through a small `Codes` helper, so a duplicate or misplaced item elsewhere in the list is caught too. The search test gets the same treatment for I50 to I69.

In the picker test, the first "recent" now gives I40 to I42, "search bolt" gives I30 and I31, and the second "recent" gives I1. The list must hold three items, then two, then one. With the present numbers the lengths would be one, two and one, and no line looks at the middle one. The tapped item is still I1, so the existing assertion on the identifier holds unchanged, but now it can only pass if the reload really replaced the search result. I count items there and do not read their codes, because only the tap result is used for the code in that test.

Three list cases become easy to write and are worth pinning. With full pages of twenty for "recent" and twice for "next recent", the list must stay open at forty and at sixty items, then end at sixty-seven after a page of seven. Today's paging test only ever sees one full page, so a list that closed after its second page regardless of length would pass it.

The second case runs two searches in turn. "pump" gives twenty items and then two, which ends the list at twenty-two. "bolt" must then replace them with I80 to I99 and leave the list open again, and its own next page must bring I100. This checks that neither the end flag nor the old term leaks into the new search. The third case is a search without a hit: the three recent items must go and `NoDataFound` must become true.

Those new cases rest on how the list view model resets itself, which I infer from the paging and search behaviour the existing tests already demonstrate. The reopening after an ended search and the value of `NoDataFound` for an empty result are probably as I describe, and running the tests has to confirm it. If one fails, I would look at the view model before weakening the case. Apart from that, the work stays within the tests: the recorded call texts and every existing assertion remain as they are, and the opening comment needs its remark about the call count corrected.

@@ -1,7 +1,7 @@
 /*
  * Drives the item list, the chat item picker and the two item cards against a recording repository
  * whose answers the test sets. The repository logs each call as text, so each test can assert the
- * exact order of queries, and it picks a page by the running call count. Stub proxies answer
+ * exact order of queries, and it hands out the pages prepared for that text. Stub proxies answer
  * interface calls from a dictionary keyed by member name, or otherwise with default values. The
  * image engine stub records the codes it is asked for. The constructor sets up Forms, the theme
  * resources and a fresh container before each test.
@@ -38,17 +38,49 @@
     public List<string> Calls { get; } = new List<string>();
     public InventoryItem Item { get; set; }
     /// <summary>
-    /// Receives the 1-based number of calls so far, counting the current one, and returns that
-    /// call's page.
-    /// </summary>
-    public Func<int, List<InventoryItem>> Page { get; set; } = _ => new List<InventoryItem>();
+    /// The answers still waiting for each query, keyed by the text that Calls records for it.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Func<List<InventoryItem>>>> _answers =
+        new Dictionary<string, Queue<Func<List<InventoryItem>>>>();
+
+    /// <summary>
+    /// The queries that still have a prepared answer nobody asked for, so a test can assert how
+    /// much of its script was used.
+    /// </summary>
+    public IEnumerable<string> WaitingQueries =>
+        _answers.Where(entry => entry.Value.Count > 0).Select(entry => entry.Key);
+
+    /// <summary>
+    /// Prepares pages for a query, written as Calls records it, such as "next search pump". Each
+    /// call of that query takes the next page, whatever other calls come in between.
+    /// </summary>
+    public FakeItemRepository Returns(string query, params List<InventoryItem>[] pages)
+    {
+        foreach (var page in pages)
+            Prepare(query, () => page);
+        return this;
+    }
+
+    /// <summary>
+    /// Prepares a failure as the next answer to a query. It is used up by one call, like a page.
+    /// </summary>
+    public FakeItemRepository Fails(string query, Exception error) => Prepare(query, () => throw error);
+
+    private FakeItemRepository Prepare(string query, Func<List<InventoryItem>> answer)
+    {
+        if (!_answers.TryGetValue(query, out var waiting))
+            _answers[query] = waiting = new Queue<Func<List<InventoryItem>>>();
+        waiting.Enqueue(answer);
+        return this;
+    }
 
     private Task<List<InventoryItem>> Answer(string call)
     {
         Calls.Add(call);
-        // The call is added before Page runs, so the first call gets 1. GetItemByCode also counts,
-        // which shifts the numbers of later calls.
-        return Task.FromResult(Page(Calls.Count));
+        // A query without a prepared answer finds nothing. A prepared one leaves the queue before
+        // it runs, so a failure does not block the answers behind it.
+        var prepared = _answers.TryGetValue(call, out var waiting) && waiting.Count > 0;
+        return Task.FromResult(prepared ? waiting.Dequeue()() : new List<InventoryItem>());
     }
 
     public Task<List<InventoryItem>> GetItems(string searchTerm) => Answer("search " + searchTerm);
@@ -148,12 +180,17 @@
     private static List<InventoryItem> Items(int count, int from = 1) =>
         Enumerable.Range(from, count).Select(i => new InventoryItem { ItemCode = "I" + i, Description = "Item " + i }).ToList();
 
+    /// <summary>
+    /// The codes of Items(count, from), to compare a whole list with.
+    /// </summary>
+    private static IEnumerable<string> Codes(int count, int from = 1) =>
+        Items(count, from).Select(item => item.ItemCode);
+
     [Fact]
     public void ItemList_ShowsRecentItemsPageByPage_UntilAShortPage()
     {
-        // Call 1 returns a full page of 20 and call 2 a short page of 7. 20 + 7 = 27 items, and
-        // the short page ends the list.
-        _repository.Page = call => call == 1 ? Items(20) : Items(7, 21);
+        // A full page of 20 and a short page of 7 make 27 items, and the short page ends the list.
+        _repository.Returns("recent", Items(20)).Returns("next recent", Items(7, 21));
         var list = new ItemListViewModel(null, _repository);
         list.Attach(null);
 
@@ -168,15 +205,42 @@
         Assert.Equal(27, list.ItemList.Count);
         // SubLabel shows the item's Description.
         Assert.Equal(("I21", "Item 21"), (list.ItemList[20].ItemCode, list.ItemList[20].SubLabel));
+        Assert.Equal(Codes(27), list.ItemList.Select(item => item.ItemCode));
         Assert.False(list.NoDataFound);
+        Assert.Empty(_repository.WaitingQueries);
+    }
+
+    [Fact]
+    public void ItemList_StaysOpenAfterEveryFullPage()
+    {
+        // The three calls of "next recent" give I21 to I40, I41 to I60 and the short I61 to I67.
+        _repository.Returns("recent", Items(20))
+            .Returns("next recent", Items(20, 21), Items(20, 41), Items(7, 61));
+        var list = new ItemListViewModel(null, _repository);
+        list.Attach(null);
+
+        for (var pages = 2; pages <= 3; pages++)
+        {
+            list.NextPageCommand.Execute(null);
+            Assert.Equal(pages * 20, list.ItemList.Count);
+            Assert.False(list.IsEndOfList);
+        }
+        list.NextPageCommand.Execute(null);
+
+        Assert.Equal(new[] { "recent", "next recent", "next recent", "next recent" }, _repository.Calls);
+        Assert.Equal(Codes(67), list.ItemList.Select(item => item.ItemCode));
+        Assert.True(list.IsEndOfList);
+        Assert.Empty(_repository.WaitingQueries);
     }
 
     [Fact]
     public void ItemList_ASearchReplacesTheList_AndItsNextPageContinuesTheSearch()
     {
-        // Call 1 (recent) gives 3 items, call 2 (search) gives I50 to I69, and call 3 (next
-        // search) gives nothing, which ends the list.
-        _repository.Page = call => call == 1 ? Items(3) : call == 2 ? Items(20, 50) : new List<InventoryItem>();
+        // The search gives I50 to I69, and its next page is empty, which ends the list. Only the
+        // trimmed term has pages, so an untrimmed search would find nothing.
+        _repository.Returns("recent", Items(3))
+            .Returns("search pump", Items(20, 50))
+            .Returns("next search pump", new List<InventoryItem>());
         var list = new ItemListViewModel(null, _repository);
         list.Attach(null);
 
@@ -189,7 +253,54 @@
         // The search result replaces the 3 recent items, and the empty next page adds none.
         Assert.Equal(20, list.ItemList.Count);
         Assert.Equal("I50", list.ItemList[0].ItemCode);
-        Assert.True(list.IsEndOfList);
+        Assert.Equal(Codes(20, 50), list.ItemList.Select(item => item.ItemCode));
+        Assert.True(list.IsEndOfList);
+        Assert.Empty(_repository.WaitingQueries);
+    }
+
+    [Fact]
+    public void ItemList_ASecondSearchStartsAgain_AfterTheFirstHasEnded()
+    {
+        _repository.Returns("recent", Items(3))
+            .Returns("search pump", Items(20, 50)).Returns("next search pump", Items(2, 70))
+            .Returns("search bolt", Items(20, 80)).Returns("next search bolt", Items(1, 100));
+        var list = new ItemListViewModel(null, _repository);
+        list.Attach(null);
+
+        list.SearchOverlay.SearchText = "pump";
+        list.SearchOverlay.SearchAllCommand.Execute(null);
+        list.NextPageCommand.Execute(null);
+        Assert.Equal(Codes(22, 50), list.ItemList.Select(item => item.ItemCode));
+        Assert.True(list.IsEndOfList);
+
+        // The full first page of the new search opens the list again.
+        list.SearchOverlay.SearchText = "bolt";
+        list.SearchOverlay.SearchAllCommand.Execute(null);
+        Assert.Equal(Codes(20, 80), list.ItemList.Select(item => item.ItemCode));
+        Assert.False(list.IsEndOfList);
+        list.NextPageCommand.Execute(null);
+
+        Assert.Equal(new[] { "recent", "search pump", "next search pump", "search bolt", "next search bolt" }, _repository.Calls);
+        Assert.Equal(Codes(21, 80), list.ItemList.Select(item => item.ItemCode));
+        Assert.True(list.IsEndOfList);
+        Assert.Empty(_repository.WaitingQueries);
+    }
+
+    [Fact]
+    public void ItemList_ASearchWithoutAHit_EmptiesTheList_AndReportsNoData()
+    {
+        _repository.Returns("recent", Items(3)).Returns("search gasket", new List<InventoryItem>());
+        var list = new ItemListViewModel(null, _repository);
+        list.Attach(null);
+        Assert.Equal(Codes(3), list.ItemList.Select(item => item.ItemCode));
+        Assert.False(list.NoDataFound);
+
+        list.SearchOverlay.SearchText = "gasket";
+        list.SearchOverlay.SearchAllCommand.Execute(null);
+
+        Assert.Equal(new[] { "recent", "search gasket" }, _repository.Calls);
+        Assert.Empty(list.ItemList);
+        Assert.True(list.NoDataFound);
     }
 
     [Fact]
@@ -201,8 +312,11 @@
         // MessagingCenter.
         Xamarin.Forms.Internals.AlertArguments alert = null;
         MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName, (_, args) => alert = args);
-        // The second call throws, so the first next page fails.
-        _repository.Page = call => call == 1 ? Items(20) : throw new InvalidOperationException("offline");
+        // The first next page fails. A good page is ready behind it, which the list must not
+        // ask for any more.
+        _repository.Returns("recent", Items(20))
+            .Fails("next recent", new InvalidOperationException("offline"))
+            .Returns("next recent", Items(7, 21));
         var list = new ItemListViewModel(null, _repository);
         list.Attach(null);
 
@@ -217,15 +331,18 @@
         MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName);
         Assert.Equal(new[] { "recent", "next recent" }, _repository.Calls);
         Assert.Equal(20, list.ItemList.Count);
-        Assert.True(list.IsEndOfList);
+        Assert.Equal(Codes(20), list.ItemList.Select(item => item.ItemCode));
+        Assert.True(list.IsEndOfList);
+        // The good page is still waiting.
+        Assert.Equal(new[] { "next recent" }, _repository.WaitingQueries);
     }
 
     [Fact]
     public void ChatHandler_OpensThePicker_WhichSearchesOnlyForATerm_AndHandsOnTheTappedItemsCode()
     {
-        // Call 2 gives I30 and I31, and every other call gives only I1, so the final recent load
-        // leaves I1 first.
-        _repository.Page = call => call == 2 ? Items(2, 30) : Items(1);
+        // The first recent load gives I40 to I42, the search I30 and I31, and the second recent
+        // load only I1, so each load leaves a list of another length.
+        _repository.Returns("recent", Items(3, 40), Items(1)).Returns("search bolt", Items(2, 30));
         var picker = new ChatAddItemViewModel(_repository);
         // The picker is registered so that the handler can resolve this same instance.
         CyveTix.App.IoC.Container.RegisterInstance<IChatAddItemViewModel>(picker);
@@ -236,13 +353,18 @@
         handler.SelectEntity(Stub<INavigationService>.With());
         picker.Attach(null);
 
+        Assert.Equal(3, picker.ItemList.Count());
         picker.SearchOverlay.SearchText = "bolt";
         picker.SearchOverlay.SearchAllCommand.Execute(null);
+        // The hits replace the recent items.
+        Assert.Equal(2, picker.ItemList.Count());
         picker.SearchOverlay.SearchText = "";
         // Empty search text reloads recent items and does not search for an empty term.
         picker.SearchOverlay.SearchAllCommand.Execute(null);
+        Assert.Single(picker.ItemList);
 
         Assert.Equal(new[] { "recent", "search bolt", "recent" }, _repository.Calls);
+        Assert.Empty(_repository.WaitingQueries);
         Assert.Equal(ChatAttachmentType.Item, handler.Type);
         // Tapping raises EntityHandled from the handler with the item's code as Identifier.
         picker.TapItemCommand.Execute(picker.ItemList[0]);
